When the unit screen is opened for update, copy or delete and no registered unit matches the intent extras, it quietly turns into an add screen. A failure while reading the extras only reaches the console. Both cases should be recorded in the app log with the lookup keys, so they can be traced.

Init reads the intent extras inside its own try block and looks up mNodeUnit in BeanFactory.Current.registerListUnit. If that block throws, the catch only calls Console.WriteLine(e.StackTrace). That output is easily lost on a device. It also leaves out the exception message and the mode, MAC address, unit type, unit id, func, reg_addr and ir_code values that were being matched. Later, the mode section treats a null mNodeUnit the same as ADD: it sets the add title and locks nothing. That fallback is intended, but nothing records that it happened. An UPDATE or DELETE request whose keys match no unit looks exactly like a plain add, and nobody can tell afterwards why.

I keep the console print, since the comment at the top of the inner try says the stack trace is printed. I add a FuncLog.LogWrite call next to it, because that is the logging path the rest of the file already uses. Since LogWrite is only ever called with an exception here, I wrap a formatted message in a new Exception. In the catch, the original exception becomes the inner exception, so its stack trace is kept. In the mode section I log only when mNodeUnit is null and mMode is non-empty and not ADD. A genuine add request, or a caller that sends no mode at all, therefore adds no noise. I log in the ADD branch itself and not in the UPDATE or DELETE branches, because those are never reached when mNodeUnit is null.

The formatted values are plain strings, so string.Format handles nulls. This matters when Intent.Extras itself is missing and every field is still null. If the extras read fails, both entries can appear, and that is useful: one gives the cause and the other the fallback. Titles, enabled states and control flow do not change. A test should check that UPDATE with an unknown unit_id writes one log entry and still shows "제어장치 추가", and that ADD writes none.

Take mode "UPDATE" with a unit_id that is not in the registered list. Today the screen shows the add title and nothing is written. With the change it looks the same, but the log gains "No registered unit matched for mode=UPDATE, falling back to add: …" with each key. For mode "ADD" with no match, nothing is logged either before or after.

@@ -215,6 +215,11 @@
                 catch(Exception e)
                 {
                     Console.WriteLine(e.StackTrace);
+                    // Console output is easily lost on a device, so the failure also goes to the
+                    // app log together with the extras read before it happened.
+                    FuncLog.LogWrite(new Exception(string.Format(
+                        "Unit lookup failed: mode={0}, mac_address={1}, unit_type={2}, unit_id={3}, func={4}, reg_addr={5}, ir_code={6}",
+                        mMode, mMacAddress, mUnitType, mUnitID, mUnitFunc, mUnitRegAddr, mIRCode), e));
                 }
 
                 //1. 서버 시간 가져오기
@@ -434,6 +439,15 @@
                 if (mMode == Const.eMode.ADD.ToString() || mNodeUnit == null)
                 {
                     txtTitle.Text = "제어장치 추가";
+
+                    // A non-add mode that reaches this branch found no matching unit; record the
+                    // keys that were searched so the silent fallback to add can be traced.
+                    if (mNodeUnit == null && !string.IsNullOrEmpty(mMode) && mMode != Const.eMode.ADD.ToString())
+                    {
+                        FuncLog.LogWrite(new Exception(string.Format(
+                            "No registered unit matched for mode={0}, falling back to add: mac_address={1}, unit_type={2}, unit_id={3}, func={4}, reg_addr={5}, ir_code={6}",
+                            mMode, mMacAddress, mUnitType, mUnitID, mUnitFunc, mUnitRegAddr, mIRCode)));
+                    }
                 }
                 else if (mMode == Const.eMode.UPDATE.ToString())
                 {
